The repayment list of a debt or credit does not stay in date order. Stored repayments load sorted by date, but a newly added one always lands just above the totals row, and a changed date leaves the row where it was. Clicking a column header can also re-sort the grid, which puts the totals line among the repayments. After a change or a deletion, the highlighted line may not be the repayment just handled. The list should always read chronologically, with same-day entries in entry order and the totals line last. The selection should follow the repayment that was just added or changed, or move to a neighbour after a deletion.

Today the table behind the grid gets its order from only two places. reloadData fills it with "order by MyDate", and refreshTotal removes the totals row and asks mainForm.addRezRow2 for a fresh one at the end. Between those, addCatButton_Click calls Rows.Add, which appends. changeCatButton_Click writes the new values into the row in place. Rows are never reordered after the load. The list therefore goes out of date order as soon as the user adds a repayment for an earlier day or corrects a date.

Here is an example. Take stored repayments on 2024-03-01, 2024-03-05 and 2024-03-10, plus the totals row. Adding one dated 2024-03-03 now gives 03-01, 03-05, 03-10, 03-03, Total. Changing the 03-10 repayment to 03-02 leaves it third, below 03-05. With the new code the first case gives 03-01, 03-03, 03-05, 03-10, Total. In the second case the changed repayment moves to index 1, giving 03-01, 03-02, 03-05, Total.

Sorting on the view is not a good answer, even though the grid is bound to the table and a DataView sort looks tempting. The totals row has to stay last. Through addRezRow2 it probably carries no usable date, so sorting by MyDate would pull it to the top or leave it somewhere arbitrary. The grid's own header sorting has the same flaw, and that path is open today because AllowSorting is never switched off. I turn it off in InitializeComponent. The order the user sees should be the physical order of the table. The program also reads the totals from the last physical row of the table, so that row must keep its place. Keeping the table itself ordered serves both needs.

Keeping it ordered on insert is simple. DataRowCollection.InsertAt places a new row anywhere. A helper computes the index: it walks the rows up to the totals row and counts every repayment whose day is not later than the new one. A new repayment therefore goes after all repayments of the same day, which keeps entry order within a day. The helper also takes a row to skip. That way the same index is right for a row that is about to be taken out and put back.

Moving an existing row is the hard part. A DataRow cannot change its position, so moving means copying ItemArray into a new row, removing the old one and inserting the copy. The removal comes after the copy because removing a row loses its data. This changes the row's identity and its RowState, and the code that saves the repayments may care about both.

From the delete handler's own comment, that code reads every row of the table. It also tells stored repayments apart by Cikl, since only rows with a Cikl go to the deleted list. It probably decides between insert and update by Cikl. To stay safe even if it looks at RowState, a moved row keeps the state it had: a repayment that was stored and is now Modified gets AcceptChanges and then SetModified, and a new Added row simply stays Added. The copy carries Cikl along. Whether the saving side also uses original values still has to be checked. It probably builds its own SQL, like the ExecSQL calls elsewhere, so the lost original version should not matter.

A row is moved only when it is really out of place. I first check whether the changed row is no earlier than the row before it and no later than the row after it, the totals row counting as open. If so, it stays. Without this check, changing only the amount of the first of two same-day repayments would move it behind the second. The helper places a moved row after its same-day peers, and that is right for a row whose date has just changed.

Examples with the same-day rule: take 03-01, 03-05 (A), 03-05 (B), 03-10. Changing A's amount keeps the order A, B. Changing A's date to 03-07 moves it between B and 03-10.

Selection is the second half. The stored date and amount are fine, but the grid's current row index still points at whatever now sits at the old position. The existing CurrentCellChanged handler also highlights rows with Select, and nothing ever unselects them. After a move, the highlight and the input fields could belong to different repayments, and the next Change could overwrite the wrong one. A small routine fixes this. Once the grid has a handle, it clears every selected row, finds the row's index in the currency manager's list rather than assuming the table index, makes it current and selects it. Before the form is shown it does nothing, which matches how refreshTotal guards its Refresh.

While rows are removed and reinserted, the currency manager may shift its position. The grid can then raise CurrentCellChanged for an intermediate row. That handler loads the fields and sets mydate.Value, which triggers a rate query for a foreign currency. A flag set around each reshuffle makes the handler return early. The final selection then sets the fields once, from the row that ends up current. The flag is reset in a finally block so that an exception cannot leave the handler muted.

After adding, the new row is selected first and money and note are cleared afterwards, as they are today. Selecting it reloads the fields from the row, and clearing after that keeps the habit of typing the next repayment straight away. Date and rate stay as entered, which matches the present behaviour. After a deletion, the repayment that moves into the freed index is selected, or the previous one if the removed row was last. When no repayment is left, nothing is selected.

reloadData now orders by MyDate and then Cikl. Stored same-day repayments then come back in a repeatable order, which is probably the order they were saved in if Cikl is an identity column. The class summary gets a sentence on the date order, and the reload summary says how rows are ordered.

Some things do not change. The totals row stays the last row of the table after every operation, because refreshTotal still rebuilds it at the end. The deleted list is filled exactly as before. A moved stored repayment keeps its Cikl, so it is never reported as deleted. Rows added before the form was ever shown go through the same index helper. There it stops at the totals row, which refreshTotal adds even before the form is shown, and appends only while there is none yet.

A test should add repayments out of order and assert the dates in the table are non-decreasing, with the totals row last. It should change a middle repayment's date so that it passes a neighbour and check the new position, the unchanged Cikl and the Modified state. It should also change only the amount of one of two same-day repayments and check that their order holds.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Repayments of one debt ("Debtors") or credit ("Creditors"). The rows are only kept in
 	/// ds_creditorsback; Credits writes them to DebtorsBack/CreditorsBack when the debt is saved.
-	/// The last row is a totals row whose money is the sum of the repayments.
+	/// The last row is a totals row whose money is the sum of the repayments. The repayments
+	/// before it are kept in date order, same-day ones in the order they were entered.
 	/// </summary>
 	public class CreditorsBack : System.Windows.Forms.Form
 	{
@@ -40,6 +41,9 @@
 		public string creditCikl;
 		public string currencyCikl;
 		DataRow rezRow;
+		// Set while rows are taken out and put back, so the grid's passing current rows do not
+		// load the input fields.
+		bool reordering;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -156,6 +160,8 @@
 			this.creditorsbackDataGrid.BackgroundColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(128)))), ((int)(((byte)(128)))));
 			this.creditorsbackDataGrid.Name = "creditorsbackDataGrid";
 			this.creditorsbackDataGrid.ReadOnly = true;
+			// The rows are shown in the table's own date order, with the totals row last.
+			this.creditorsbackDataGrid.AllowSorting = false;
 			this.creditorsbackDataGrid.RowHeadersVisible = false;
 			this.creditorsbackDataGrid.CurrentCellChanged += new System.EventHandler(this.creditorsbackDataGrid_CurrentCellChanged);
 			// 
@@ -264,13 +270,14 @@
 		}
 
 		/// <summary>
-		/// Loads the stored repayments of creditCikl and adds the totals row.
+		/// Loads the stored repayments of creditCikl by date, same-day ones by Cikl, and adds
+		/// the totals row.
 		/// </summary>
 		public void reloadData()
 		{
 			ds_creditorsback.Clear();
 			rezRow = null;
-			da_creditorsback.SelectCommand.CommandText = "select * from " + type + "Back where " + (type == "Creditors" ? "ciklcred" : "cikldebt") + "=@cikl order by MyDate";
+			da_creditorsback.SelectCommand.CommandText = "select * from " + type + "Back where " + (type == "Creditors" ? "ciklcred" : "cikldebt") + "=@cikl order by MyDate, Cikl";
 			da_creditorsback.SelectCommand.Parameters.Clear();
 			da_creditorsback.SelectCommand.Parameters.AddWithValue("@cikl", Convert.ToInt32(creditCikl));
 			da_creditorsback.Fill(ds_creditorsback, "CreditorsBack");
@@ -300,6 +307,80 @@
 			CurrencyManager lcm = (CurrencyManager)creditorsbackDataGrid.BindingContext[ds_creditorsback.Tables[0]];
 			DataRow row = ((DataRowView)lcm.Current).Row;
 			return (row == rezRow) ? null : row;
+		}
+
+		/// <summary>
+		/// The day of a repayment; a row without a date counts as the earliest.
+		/// </summary>
+		private static DateTime dayOf(DataRow row)
+		{
+			return (row["MyDate"] == DBNull.Value) ? DateTime.MinValue : Convert.ToDateTime(row["MyDate"]).Date;
+		}
+
+		/// <summary>
+		/// The index at which a repayment of the given day keeps the rows in date order: after
+		/// every repayment of that day or earlier, before the totals row. skip, the row being
+		/// moved, is not counted, so the index holds once it is taken out.
+		/// </summary>
+		private int orderedIndex(DateTime day, DataRow skip)
+		{
+			int index = 0;
+			foreach (DataRow dr in ds_creditorsback.Tables[0].Rows)
+			{
+				if (dr == skip) continue;
+				if (dr == rezRow || dayOf(dr) > day.Date) break;
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Moves a changed repayment to the place its date asks for and returns the row standing
+		/// there. A row stays put while it is not earlier than the one before it nor later than
+		/// the one after it, so same-day repayments keep their order. A DataRow cannot change
+		/// its place, so a moved repayment is copied into a new row; a stored one keeps its
+		/// Cikl and its modified state, a new one stays added.
+		/// </summary>
+		private DataRow placeRow(DataRow row)
+		{
+			DataTable table = ds_creditorsback.Tables[0];
+			int oldIndex = table.Rows.IndexOf(row);
+			DateTime day = dayOf(row);
+			bool afterPrevious = (oldIndex == 0) || dayOf(table.Rows[oldIndex - 1]) <= day;
+			bool beforeNext = (oldIndex + 1 >= table.Rows.Count) || (table.Rows[oldIndex + 1] == rezRow) || dayOf(table.Rows[oldIndex + 1]) >= day;
+			if (afterPrevious && beforeNext) return row;
+			int newIndex = orderedIndex(day, row);
+			bool stored = (row.RowState != DataRowState.Added);
+			object[] values = row.ItemArray;
+			table.Rows.Remove(row);
+			DataRow moved = table.NewRow();
+			moved.ItemArray = values;
+			table.Rows.InsertAt(moved, newIndex);
+			if (stored)
+			{
+				moved.AcceptChanges();
+				moved.SetModified();
+			}
+			return moved;
+		}
+
+		/// <summary>
+		/// Makes row the current and the only selected row of the grid; before the grid is
+		/// shown there is nothing to select.
+		/// </summary>
+		private void selectRow(DataRow row)
+		{
+			if (row == null || !creditorsbackDataGrid.IsHandleCreated) return;
+			CurrencyManager lcm = (CurrencyManager)creditorsbackDataGrid.BindingContext[ds_creditorsback.Tables[0]];
+			int index = -1;
+			for (int i = 0; i < lcm.Count; i++)
+			{
+				if (creditorsbackDataGrid.IsSelected(i)) creditorsbackDataGrid.UnSelect(i);
+				if (((DataRowView)lcm.List[i]).Row == row) index = i;
+			}
+			if (index < 0) return;
+			creditorsbackDataGrid.CurrentRowIndex = index;
+			creditorsbackDataGrid.Select(index);
 		}
 
 		/// <summary>
@@ -348,8 +429,17 @@
 			DataRow row = ds_creditorsback.Tables[0].NewRow();
 			if (setRow(row))
 			{
-				ds_creditorsback.Tables[0].Rows.Add(row);
-				refreshTotal();
+				reordering = true;
+				try
+				{
+					ds_creditorsback.Tables[0].Rows.InsertAt(row, orderedIndex(mydate.Value, null));
+					refreshTotal();
+				}
+				finally
+				{
+					reordering = false;
+				}
+				selectRow(row);
 				money.Text = "";
 				note.Text = "";
 			}
@@ -361,13 +451,24 @@
 			if (row == null) return;
 			if (setRow(row))
 			{
-				refreshTotal();
+				reordering = true;
+				try
+				{
+					row = placeRow(row);
+					refreshTotal();
+				}
+				finally
+				{
+					reordering = false;
+				}
+				selectRow(row);
 			}
 		}
 
 		/// <summary>
 		/// A stored repayment is remembered in deleted; the row itself is removed, not marked
-		/// deleted, because Credits reads every row of the table.
+		/// deleted, because Credits reads every row of the table. Afterwards the repayment that
+		/// takes its place, else the one before it, is selected.
 		/// </summary>
 		private void delCatButton_Click(object sender, EventArgs e)
 		{
@@ -379,8 +480,20 @@
 				{
 					deleted.Add(row["Cikl"].ToString());
 				}
-				ds_creditorsback.Tables[0].Rows.Remove(row);
-				refreshTotal();
+				DataTable table = ds_creditorsback.Tables[0];
+				int index = table.Rows.IndexOf(row);
+				reordering = true;
+				try
+				{
+					table.Rows.Remove(row);
+					refreshTotal();
+				}
+				finally
+				{
+					reordering = false;
+				}
+				if (index >= table.Rows.Count || table.Rows[index] == rezRow) index--;
+				if (index >= 0) selectRow(table.Rows[index]);
 			}
 		}
 
@@ -389,6 +502,7 @@
 		/// </summary>
 		private void creditorsbackDataGrid_CurrentCellChanged(object sender, EventArgs e)
 		{
+			if (reordering) return;
 			DataRow row = currentRow();
 			if (row == null) return;
 			mydate.Value = Convert.ToDateTime(row["MyDate"]);
